The dialog for updating the symmetric key only knows a single yes or no: either both the current meter key and Z1 are 16 bytes long, or the parameters are invalid. Someone who types a long byte string and drops or doubles one byte cannot tell which of the two inputs is wrong, nor by how much. Each input should report its own length problem through WPF's normal binding validation, saying how many bytes are missing or surplus. An input that has never been set should not be marked. When the parameters count as valid must not change.

The dialog takes two byte arrays, CurrentMeterKey and Z1, and derives NewMeterKey from them. Its only judgement on the inputs is in CheckParameters, which folds both length comparisons into one boolean, ValidParameters. That boolean is enough to decide whether the pair may be used, but it throws away everything a person would need to correct the pair: which side failed, and in which direction.

That matters because of what is being typed. Sixteen bytes is a long string to enter by hand, and losing or repeating one byte is the obvious slip. Take a CurrentMeterKey of 16 bytes and a Z1 of 15. Today ValidParameters comes out false and nothing else is said. With a Z1 of 17 bytes the result is exactly the same false. The user has to count both fields to find the mistake, although the code has just measured both of them.

I want the class to keep one error text per input and publish it in a form WPF already understands. INotifyDataErrorInfo fits: a binding whose source implements it listens for ErrorsChanged and asks GetErrors for its property, and ValidatesOnNotifyDataErrors is on by default. The inputs are probably text boxes bound to these two properties, in which case they get the standard red outline without any change in the markup. The default outline does not show the text itself; a tooltip or label for that can be bound to Validation.Errors later. That the markup does not switch this validation off still has to be checked.

There are alternatives. Throwing from the setters would also mark a binding, but only with exception validation turned on there, and it would hit the main window, which assigns CurrentMeterKey directly from the last stored key. IDataErrorInfo would need ValidatesOnDataErrors set on each binding. Two more booleans next to ValidParameters would say which input is wrong but not by how much, and would do nothing until somebody bound them. The notifying interface is the only one of these that works from the class alone.

The length check goes into each input's own setter, directly after the field is assigned, and not into CheckParameters. CheckParameters runs for the pair, so once the main window has filled in CurrentMeterKey it would already be complaining about a Z1 the user has not had a chance to enter. With the check in the setter, an input is judged only when it has itself been given a value. A fresh Z1 therefore stays unmarked while ValidParameters is still false, which is the right combination: not ready yet, but not wrong either.

Placing the check before the call to SymKeyCalculation.Calc is deliberate. I do not want the error state to depend on how that calculation treats an array of unusual length. The calculation still runs in exactly the cases it runs in now and still receives the same arguments, so NewMeterKey is derived as before. The main window stores that value as the next last key, so changing when it is computed would be a different and riskier piece of work.

With the new code, the 15-byte Z1 makes GetErrors for Z1 return "15 of 16 bytes entered, 1 missing.", while the same question for CurrentMeterKey returns an empty array. The 17-byte Z1 gives "17 bytes entered, 1 more than the required 16." Once Z1 reaches 16 bytes its entry is dropped, ErrorsChanged fires for Z1 and HasErrors goes back to false. ValidParameters is false, false and true across those three steps, just as it is under the present comparison.

Null and empty need a decision. A null assigned to an input that is already null returns early in the setter, so nothing is reported. A null that replaces a real value gets past that test and is treated as zero bytes, giving "0 of 16 bytes entered, 16 missing." An empty array gives the same text. One consequence is that if the stored last key is blank and converts to an empty array, which is probably what happens, the current key is marked as soon as the dialog opens. I think that is fair, since the value was supplied and cannot be used.

The setters compare array references, so a new array with identical bytes passes through again and the check is repeated. Bindings should not be told about an error that has not moved, so the stored text is compared with the fresh one and the method returns if they match. The comparison is on the text and not just on whether an error exists, because going from 14 to 15 bytes has to replace the message. HasErrors is announced through OnPropertyChanged at the same point, so markup can bind to it; occasionally that repeats an unchanged value, which is harmless.

GetErrors also has to answer for an empty or null property name, which by the interface's convention means the whole object. I return a copy of all current texts there, so a caller that is still enumerating is not disturbed when the next assignment alters the dictionary. An unknown or error-free property yields an empty array and not null, which spares every consumer a check.

The number 16 would now be needed in the messages as well as in the validity test, so it becomes one constant, KeyLength, used by both. Otherwise the text and the rule could drift apart. The comment inside CheckParameters mentions the literal and has to follow, and the summary at the top of the file should say that inputs carry their own errors. HasErrors and ValidParameters are not opposites, because an untouched input is incomplete without being an error, and the comment on HasErrors needs to say so, or somebody will eventually replace one with the other.

Tests should pin the texts for 15 and 17 bytes, the empty result for 16, and that setting only CurrentMeterKey leaves Z1 without an error while ValidParameters stays false. They should also count ErrorsChanged: once when an error appears, once when it clears, and not at all when a different array of the same wrong length is assigned. Finally, the empty property name should return two texts when both inputs are wrong. Since the class is a window, such tests need an STA thread.

@@ -3,8 +3,12 @@
  * from them. Changing either input recomputes NewMeterKey with SymKeyCalculation.Calc, raises
  * change notifications and re-checks validity. ValidParameters is true only when both inputs are
  * 16 bytes long. Apply and Cancel close the window and set DialogResult to true or false
- * respectively.
+ * respectively. An input that was set to any other length carries an error text of its own, which
+ * bindings pick up through INotifyDataErrorInfo. An input that was never set carries none.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -16,8 +20,14 @@
   /// <summary>
   /// Interaction logic for UpdateSymetricKeyWindow.xaml
   /// </summary>
-  public partial class UpdateSymetricKeyWindow : INotifyPropertyChanged
+  public partial class UpdateSymetricKeyWindow : INotifyPropertyChanged, INotifyDataErrorInfo
   {
+    // Required length in bytes of both inputs.
+    private const int KeyLength = 16;
+
+    // Error text by property name. Inputs without an error have no entry.
+    private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
     private byte[] currentMeterKey;
     private byte[] newMeterKey;
     private byte[] z1;
@@ -38,6 +48,7 @@
         // still counts as a change and triggers a recalculation.
         if (Equals(value, currentMeterKey)) return;
         currentMeterKey = value;
+        CheckLength(currentMeterKey);
         // Assigning through the NewMeterKey property also raises that property's notification and
         // runs CheckParameters.
         NewMeterKey = SymKeyCalculation.Calc(currentMeterKey, z1);
@@ -65,6 +76,7 @@
       {
         if (Equals(value, z1)) return;
         z1 = value;
+        CheckLength(z1);
         // The new key is derived here and again whenever CurrentMeterKey changes, so the order of
         // entry does not matter.
         NewMeterKey = SymKeyCalculation.Calc(currentMeterKey, z1);
@@ -75,9 +87,9 @@
 
     private void CheckParameters()
     {
-      // If an input is missing, ?. yields null and null == 16 is false, so the inputs are invalid.
-      // The derived NewMeterKey is not checked.
-      ValidParameters = CurrentMeterKey?.Length == 16 && Z1?.Length == 16;
+      // If an input is missing, ?. yields null and null == KeyLength is false, so the inputs are
+      // invalid. The derived NewMeterKey is not checked.
+      ValidParameters = CurrentMeterKey?.Length == KeyLength && Z1?.Length == KeyLength;
     }
 
     public bool ValidParameters
@@ -101,6 +113,54 @@
     }
     #endregion
 
+    #region INotifyDataErrorInfo
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    // Not the opposite of ValidParameters: an input that was never set is incomplete, but no error.
+    public bool HasErrors => errors.Count > 0;
+
+    public IEnumerable GetErrors(string propertyName)
+    {
+      // An empty name asks for the errors of the whole dialog.
+      if (string.IsNullOrEmpty(propertyName)) return new List<string>(errors.Values);
+      return errors.TryGetValue(propertyName, out var error) ? new[] { error } : new string[0];
+    }
+
+    // Called from the setter of an input, so that only inputs that were set are judged.
+    private void CheckLength(byte[] input, [CallerMemberName] string propertyName = null)
+    {
+      var length = input?.Length ?? 0;
+      string error = null;
+      if (length < KeyLength)
+      {
+        error = $"{length} of {KeyLength} bytes entered, {KeyLength - length} missing.";
+      }
+      else if (length > KeyLength)
+      {
+        error = $"{length} bytes entered, {length - KeyLength} more than the required {KeyLength}.";
+      }
+      SetError(propertyName, error);
+    }
+
+    private void SetError(string propertyName, string error)
+    {
+      // The texts are compared, because the number of missing bytes may change while the input
+      // stays wrong.
+      errors.TryGetValue(propertyName, out var previousError);
+      if (error == previousError) return;
+      if (error == null)
+      {
+        errors.Remove(propertyName);
+      }
+      else
+      {
+        errors[propertyName] = error;
+      }
+      ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+      OnPropertyChanged(nameof(HasErrors));
+    }
+    #endregion
+
 
     private void OnApply(object sender, RoutedEventArgs e)
     {
